Stick input reacts to the slightest deflection. A first stick resting a hair off centre makes the player run at full direction, and a second stick doing the same swings the aim. Pushing the second stick exactly up or down doesn't move the aim at all. Small deflections on either stick should be ignored, with an adjustable threshold, and aiming should work in every direction.

updateDirection compares the raw value of "Joystick X" with exactly zero and turns any non-zero reading into a full 1 or -1. That suits a perfect stick, but analogue sticks often settle slightly off centre. A resting value of 0.04 gives CurrentDirection an X of 1, the same as a hard push to the right, and the branch that sets X to 0 is only reached when the axis reads exactly 0.

The aiming half has the same sensitivity and a second gap. It tests only "Joystick 2X", so a drift of (0.03, 0) overwrites facingDirection with (0.03, 0), and the player loses whatever aim was last chosen. In the other direction, a push of (0, 1) fails the test because its X is 0, so the previous aim stays even though the stick is fully deflected. Both come from judging a two-axis stick by one axis against zero.

I want one public threshold next to the other movement tuning fields, stickDeadZone, defaulting to 0.2f. For movement only the horizontal axis matters, so I compare moveX with the threshold on each side and treat everything in between, including exactly 0.2 or -0.2, as rest. For aim I compare the length of the whole vector, which ignores small drift and accepts vertical pushes with the same test. Checking X and Y separately would be an alternative, but it would ignore a diagonal such as (0.18, 0.18), whose length is about 0.25 and which is a deliberate if gentle push. I keep storing the raw aim values without normalizing or rescaling them, because the field's comment promises raw values and code elsewhere probably reads them that way.

With the default, a first-stick value of 0.3 still gives 1 and -0.8 still gives -1, while 0.04 now gives 0 instead of 1. On the second stick, (0.5, -0.7) is stored as it is today, (0.03, 0) leaves the aim alone, and (0, 1) becomes the new facingDirection. When the second stick returns to centre the last aim is kept, as it is now. Setting the threshold to 0 brings back the old movement result for every value while still allowing vertical aim. A negative threshold would make a centred stick count as pushed, so the field's comment asks for zero or more.

One side effect is that "Joystick 2Y" is read every frame rather than only when the second stick's X is non-zero, so that mapping has to exist from the start; it is probably set up together with the X one, but that should be checked. The facing direction log line stays inside the aim branch, so drift no longer triggers it, while vertical aiming now does. A test should feed axis values just under, at and just over the threshold on both signs, confirm that Y of CurrentDirection is untouched, and cover a purely vertical aim as well as a centred second stick.

@@ -201,6 +201,12 @@
         /// </summary>
         public Vector2 facingDirection = new Vector2(1, 0);
 
+        /// <summary>
+        /// Deflection up to and including this value counts as a centred stick, for movement and
+        /// for aiming alike. Should be zero or more; zero reacts to any deflection.
+        /// </summary>
+        public float stickDeadZone = 0.2f;
+
         public float maxSpeed = 5.0f;
         public float acceleration = 5.0f;
         public float deceleration = 1.0f;
@@ -454,30 +460,31 @@
         /// Playstate System </param>
         private void updateDirection(IInputSystem input)
         {
-            // X of CurrentDirection becomes the sign of the first stick's X axis: 0.3 gives 1,
-            // -0.8 gives -1 and exactly 0 gives 0. Y is carried over unchanged each time, and the
-            // axis is read afresh for each test.
-            if (input.Mapping.GetAxisMap("Joystick X").GetAxisValue() > 0)
+            // X of CurrentDirection becomes the sign of the first stick's X axis once it leaves the
+            // dead zone: with a dead zone of 0.2, 0.3 gives 1, -0.8 gives -1 and 0.1 gives 0. Y is
+            // carried over unchanged each time.
+            float moveX = input.Mapping.GetAxisMap("Joystick X").GetAxisValue();
+            if (moveX > this.stickDeadZone)
             {
                 this.CurrentDirection = new Vector2(1, this.CurrentDirection.Y);
             }
-
-            if (input.Mapping.GetAxisMap("Joystick X").GetAxisValue() < 0)
+            else if (moveX < -this.stickDeadZone)
             {
                 this.CurrentDirection = new Vector2(-1, this.CurrentDirection.Y);
             }
-
-            if (input.Mapping.GetAxisMap("Joystick X").GetAxisValue() == 0)
+            else
             {
                 this.CurrentDirection = new Vector2(0, this.CurrentDirection.Y);
             }
 
             // Now to set Up the data for when you are shooting, which is entirely seperate from movement direction
-            if (input.Mapping.GetAxisMap("Joystick 2X").GetAxisValue() != 0)
-            {
-                // Aim changes only while the second stick's X is non-zero: (0.5, -0.7) is stored
-                // as is, while (0, 1) leaves the previous facingDirection in place.
-                this.facingDirection = new Vector2(input.Mapping.GetAxisMap("Joystick 2X").GetAxisValue(), input.Mapping.GetAxisMap("Joystick 2Y").GetAxisValue());
+            Vector2 aim = new Vector2(input.Mapping.GetAxisMap("Joystick 2X").GetAxisValue(), input.Mapping.GetAxisMap("Joystick 2Y").GetAxisValue());
+            if (aim.Length() > this.stickDeadZone)
+            {
+                // Aim changes only while the second stick as a whole is outside the dead zone:
+                // (0.5, -0.7) and (0, 1) are stored as is, while a centred stick leaves the
+                // previous facingDirection in place.
+                this.facingDirection = aim;
 
                 cb.LogCritical("Facing Direction: " + this.facingDirection);
             }
